The grenade has an Impart Force checkbox in the inspector, but ticking it does nothing: the blast damages whatever is in range, while loose crates, barrels and other physics objects stay exactly where they were. Make the option work. With it ticked, an explosion should shove the rigidbodies in its radius away from the blast, harder the closer they are, with a strength that designers can tune per grenade. It should respect the same layer mask as damage, and an object built from several colliders should be shoved only once. Grenades with the option off must behave as they do today.

The serialized `_impartForce` flag sits among the grenade's settings with a default of false, so it appears in the inspector and promises something. The detonation code never consults it. It collects colliders with `Physics.OverlapSphere`, then goes straight into a loop that checks each collider's layer and looks for a `Health` component. A designer who ticks the box gets the same explosion as one who does not.

The colliders that need pushing are already in hand, because the overlap query covers the blast radius. What is missing is a step that turns them into rigidbodies and applies an impulse, plus a number for how strong it is. I add `_explosionForce` next to the flag, defaulting to 10, instead of reusing `_speed`: that is the launch speed, and tying blast strength to it would make a faster throw hit harder for no good reason.

For the push itself I use `AddExplosionForce` with `_damageRadius` and `ForceMode.Impulse`. It already points the force away from the origin and weakens it with distance, so I need no falloff arithmetic of my own. Impulse mode also lets mass count, so a heavy crate moves less than a light one. Take a body of mass 1 whose nearest surface is 2.5 units from a grenade with the default radius of 5. Today it gets no push, whatever the flag says. With the flag ticked it gets about half of 10, so it leaves at roughly 5 units per second; with the flag clear it still gets nothing.

The layer mask needs a decision. It currently decides which colliders can take damage, and I want the push to obey it too, because a designer who excludes a layer from the blast would be surprised to see it thrown around. A crate without `Health` can still be pushed by putting its layer in the mask, since the damage loop finds no `Health` on it. To keep the two rules from drifting apart, I move the bit test into `IsInMask` and call it from both. The expression is unchanged, including `> 0`, so every layer gives the answer it gives now. That includes layer 31, whose bit makes the result negative and which therefore stays excluded from both effects.

Several colliders on one object are the main trap. Damage lands once per collider and I leave that alone, but pushing per collider would launch a three-collider barrel with three times the intended impulse. `PushBodies` works from `attachedRigidbody`, which also resolves colliders on child objects to their parent body, and keeps a list of bodies already handled. A linear `Contains` is good enough for the handful of bodies in a blast. The mask is checked per collider, so a body is pushed if any of its colliders in range is on an included layer.

Two other cases are skipped. Static geometry has no attached body, so there is nothing to push. The grenade's own body can turn up in the overlap if its layer is in the mask, and pushing something about to be destroyed is pointless, so it is compared against `_rigidbody` and ignored. I run the push before the damage loop so that it acts on the bodies as the explosion found them, whatever a death handler then does to an object.

Two comments have to follow. The summary at the top lists what an explosion does and should mention the push. The remark in `OnCollisionEnter` says the mask filters only who takes damage, which stops being true. Code that adds a `Grenade` and sets its detonation method gets the default of false, so it should see no change. A prefab saved with the box already ticked will start pushing things, which is what the box says it does.

A test should place a body inside the radius on an included layer and check that it gains velocity away from the blast with the flag on and none with it off. It should also check that an excluded layer stays still, and that a body with two colliders moves no faster than the same body pushed once.

@@ -2,8 +2,10 @@
  * Launches a physics-driven grenade that explodes on contact, after a timer, or either, depending
  * on the detonation method. An explosion spawns a timed effect, plays a sound and damages Health
  * components of colliders in range whose layer is in the detonator mask, then destroys the
- * grenade.
+ * grenade. With impart force enabled it also pushes the rigidbodies of those colliders away from
+ * the blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Combat Kit/Projectiles/Grenade")]
@@ -18,7 +20,9 @@
 	}
 	
 	[SerializeField] private float _speed = 100.0f;
+	// When enabled, the explosion pushes rigidbodies in range with up to _explosionForce of impulse.
 	[SerializeField] private bool _impartForce = false;
+	[SerializeField] private float _explosionForce = 10.0f;
 	[SerializeField] private DetonationMethod _detonationMethod;
 	[SerializeField] private float _damageRadius = 5.0f;
 	[SerializeField] private float _detonationTimer = 5.0f;
@@ -86,11 +90,15 @@
 		
 		Collider[] hitColliders = Physics.OverlapSphere(thisTransform.position, _damageRadius);
 		
+		if (_impartForce)
+		{
+			PushBodies(hitColliders, thisTransform.position);
+		}
+		
 		foreach (Collider hitCollider in hitColliders)
 		{
-			// Damage is filtered by layer: a collider on layer 8 passes when bit 256 is set in the
-			// mask. An object with several colliders in range is damaged once per collider.
-			if ((_contactDetonators.value & (1 << hitCollider.gameObject.layer)) > 0)
+			// An object with several colliders in range is damaged once per collider.
+			if (IsInMask(hitCollider))
 			{
 				Health health = hitCollider.gameObject.GetComponent<Health>();
 				if (health)
@@ -103,6 +111,32 @@
 		Destroy(gameObject);
 	}
 	
+	private void PushBodies(Collider[] hitColliders, Vector3 origin)
+	{
+		List<Rigidbody> pushedBodies = new List<Rigidbody>();
+		
+		foreach (Collider hitCollider in hitColliders)
+		{
+			Rigidbody body = hitCollider.attachedRigidbody;
+			
+			// Skip static colliders and the grenade itself. A body with several colliders in range
+			// is pushed only once.
+			if (!body || body == _rigidbody || !IsInMask(hitCollider) || pushedBodies.Contains(body))
+			{
+				continue;
+			}
+			
+			pushedBodies.Add(body);
+			body.AddExplosionForce(_explosionForce, origin, _damageRadius, 0.0f, ForceMode.Impulse);
+		}
+	}
+	
+	private bool IsInMask(Collider hitCollider)
+	{
+		// A collider on layer 8 passes when bit 256 is set in the mask.
+		return (_contactDetonators.value & (1 << hitCollider.gameObject.layer)) > 0;
+	}
+	
 	private void HitObject(Vector3 point, Vector3 normal, Collider other)
 	{
 		ProjectileSurface surface = other.GetComponent<ProjectileSurface>();
@@ -112,7 +146,8 @@
 	
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Contact and Both explode on any collision; the layer mask filters only who takes damage.
+		// Contact and Both explode on any collision; the layer mask filters only who takes damage
+		// and who is pushed.
 		if (_detonationMethod != DetonationMethod.Timed)
 		{
 			ContactPoint contact = collision.contacts[0];
